An award's count is always its fixed Number, so a catalogue entry cannot give out more when an action is performed in a larger batch. Let an award optionally name an action parameter whose whole-number value multiplies its count. Awards that name none must stay unchanged.

AwardModel.CountNumber takes both the acting ItemCore and the action's extParams, yet it returns Number and ignores both. The service computes award counts by calling CountNumber with self and extParams, and DynamicAward calls it again on every read of Count. The action's parameters therefore already reach the one method that decides the count. What is missing is a way for the catalogue to say which parameter should matter.

I want to add one optional serialized string to AwardModel that names an extParams entry. If the action passes an int or a long under that name, the count becomes Number times that value. If the name is empty, the entry is absent, extParams is null, or the value has another type, the count stays Number. I prefer this to scaling every award by a single hard-coded key, because a hard-coded key would silently change awards that were never meant to scale. I also avoid Convert.ToInt64, because it would parse a string such as "3" into a number and would need a new import. Catalogue JSON that lacks the new field leaves it null, so existing entries behave exactly as they do now.

Neither DemandModel nor Award needs to change. DynamicAward's comment, though, only says that a change to Number shows on the next read. DynamicAward keeps the same extParams dictionary, so a changed multiplier entry also shows on the next read, and the comment should say so. The multiplication is not checked for overflow, and a zero or negative multiplier passes through as given. I leave sign handling to whoever fills extParams.

Take Number 5 with MultiplierParam "batch". With extParams {"batch": 3}, CountNumber returns 5 today and 15 afterwards. With {"batch": 3L} it also returns 15. With {"batch": "3"}, or with no MultiplierParam at all, it returns 5 in both versions. Tests should cover the int and long cases, a missing entry, a null extParams, a value of the wrong type, and a DynamicAward whose Count follows a later change to the dictionary.

@@ -105,11 +105,26 @@
         public int ItemID;
         public string Alias;
         public long Number;
+        /// <summary>
+        /// Optional name of an extParams entry; when the action passes an int or long under it,
+        /// the count is Number times that value. Left empty, the count is the fixed Number.
+        /// </summary>
+        public string MultiplierParam;
 
         public long CountNumber(ItemCore self, IDictionary<string, object> extParams)
         {
-            // The count is the fixed Number, whatever self and extParams hold.
-            return Number;
+            // self is not used; extParams only matters when MultiplierParam names an entry.
+            object multiplier;
+            if (string.IsNullOrEmpty(MultiplierParam) || extParams == null
+                || !extParams.TryGetValue(MultiplierParam, out multiplier))
+            {
+                return Number;
+            }
+            if (multiplier is int)
+            {
+                return Number * (int)multiplier;
+            }
+            return multiplier is long ? Number * (long)multiplier : Number;
         }
     }
 
@@ -212,8 +227,8 @@
         }
 
         /// <summary>
-        /// Count is worked out again on each read, so a change to the AwardModel's Number shows in
-        /// the next read.
+        /// Count is worked out again on each read, so a change to the AwardModel's Number, or to
+        /// the extParams entry its MultiplierParam names, shows in the next read.
         /// </summary>
         public override long Count { get { return mAwardModel.CountNumber(mSelf, mExtParams); } }
     }
